A direct source control request can have its source, request type or any of its three setups replaced at any moment, even while it is being carried out. Because the parameters are shared by reference, a late assignment can leave a source programmed from a mixture of two requests, and nothing signals it. Whoever carries out a request should be able to hold those five settings fixed for as long as needed, with attempts to replace one refused clearly, and release them afterwards. Copies must stay freely editable, and parameters nobody holds must behave as they do today.

The parameters object carries five settings: the selected source, the request type, and the CW, step sweep and list sweep setups. Each setter today is a bare assignment to its field. The comment beside the CW setup says it outright: requests are mutable and shared by reference, and the request type and the setups are not checked against each other. Anyone who holds the reference can therefore replace any of the five at any time.

That matters because a request is read in steps. I know that the direct source control algorithm takes this object, switches on its request type, clones whichever setup it needs, and also compares the request type against RfOuptutOn in a separate expression. The request class forwards its own setters straight to the same parameters object. If a user panel assigns a new value between two of those reads, the algorithm probably acts on half of one request and half of another.

Take a concrete case. Parameters start with RequestType set to RfOuptutOn and a CW setup A. The algorithm reads the type, and then another holder assigns CW setup B. Under the present setter, m_SetupCwData simply becomes B, no exception appears, and the next read gets B. With the settings locked first, the same assignment throws an InvalidOperationException whose text is "SetupCwData cannot be changed while the settings are locked.", and the field still holds A.

The obvious alternative is to clone the parameters before working on them, since the class already has Clone. That protects the algorithm but hides the late assignment: the caller believes the new value is in effect while the source is programmed from the old one. A refusal at the point of assignment tells the caller who is at fault and when. Cloning remains available to anyone who prefers it, and the two approaches combine well.

I also consider making the lock permanent, so that a locked object can never change again. It is simpler, but it fits this program badly. The request object creates its parameters once and forwards every later setting to them, so a permanent lock would probably make a request usable only once. A matching release lets the same request be adjusted and sent again.

A plain true or false flag has a weakness of its own. Because the object is shared, two pieces of code may each want it held, and with a flag the first to finish would release it under the other. I keep a count instead. Starting from 0, two calls to LockSettings bring it to 2; one UnlockSettings brings it to 1 and the settings are still refused; the second brings it to 0 and assignment works again.

An UnlockSettings call with no matching lock is a mistake in the caller. Letting the count go to -1 would be harmful, because the next LockSettings would only bring it back to 0 and the settings would stay open while the caller believes they are held. So at 0 it throws an InvalidOperationException and leaves the count alone.

The check belongs in the setters, ahead of the assignment, so a refused value never reaches the field. A small protected helper takes the name of the setting and builds the message, which keeps the five setters alike and lets a derived class that overrides one of the virtual properties apply the same rule. An override that writes the field directly without calling the helper would bypass the lock, and any such override still has to be checked.

Clone is the place where a careless version would break. It starts from MemberwiseClone, which copies the count with everything else, and then replaces each non-null member through the property setters. With a source set and a count of 1, the assignment to dscParams.SelectedSource would throw, so a held request could not even be copied. Clearing the count on the copy before those assignments solves this, and it also gives the right meaning: the copy belongs to whoever asked for it, and nobody holds it yet. The count of the object being cloned is untouched.

There is a limit I want to state plainly in the documentation. The lock governs which source and which setups are assigned, not what is inside them. The getters still return the same references, so code that already has the CW setup can change its contents. Returning clones from the getters during a lock would only narrow that gap, but a change made to such a clone would vanish without a word, and getters that hand out a different object each time would surprise existing readers. Callers who need the contents isolated can clone the setup, except that its Clone is shallow and list arrays are still shared.

The lock is not thread synchronization either. The setter checks and then assigns, and the count is an ordinary integer, so a lock taken on one thread in the middle of an assignment on another does not stop that assignment. The intended order is to take the lock before the parameters are handed to another thread, and the documentation says so. A real monitor would make setters wait for an instrument operation to finish, which could freeze a user interface, and I think an immediate refusal is the better answer.

The count describes who is using the object at the moment, not what the request asks for. For that reason I do not bring it into comparison, text output or serialized data, and the comment on the field records that. A stored request that came back locked, with its holder long gone, would be useless, and an additional entry would touch a stored format for no benefit.

Nothing changes for existing callers until someone takes a lock. At a count of 0 the check passes and each setter stores the value it is given, null included, exactly as before. The comment in the CW property needs rewording, since requests are no longer mutable without condition, but its second sentence remains true: a request type that does not agree with the setups is still accepted. Having the algorithm take and release the lock around its work is a separate step, and the release should probably sit in a finally block so that a failed request does not stay locked.

Tests should pin down each of the five setters separately: assignment works on a fresh object, is refused after LockSettings with the old value retained and the setting's own name in the message, and works again after UnlockSettings. They should also cover two nested locks released one at a time, an unmatched unlock that throws and leaves SettingsLocked false, and a clone of a locked object with every member set, where the clone accepts a new RequestType while the object it came from still refuses one.

@@ -50,6 +50,14 @@
         /// </summary>
         #endregion //API Documentation
         protected SetupListSweepData m_SetupListSweepData;
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// The m_SettingsLockCount. Number of LockSettings calls not yet matched by
+        /// UnlockSettings. It describes the use of this object and not the request, so it is
+        /// not compared, printed or serialized.
+        /// </summary>
+        #endregion //API Documentation
+        protected int m_SettingsLockCount = 0;
 
 
         #region API Documentation // (remove from method signature to restore)
@@ -74,7 +82,11 @@
         public virtual CompatibleSource SelectedSource
         {
             get { return m_SelectedSource; }
-            set { m_SelectedSource = value; }
+            set
+            {
+                CheckSettingsUnlocked("SelectedSource");
+                m_SelectedSource = value;
+            }
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
@@ -84,7 +96,11 @@
         public virtual DirectSourceControlRequestType RequestType
         {
             get { return m_RequestType; }
-            set { m_RequestType = value; }
+            set
+            {
+                CheckSettingsUnlocked("RequestType");
+                m_RequestType = value;
+            }
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
@@ -93,10 +109,14 @@
         #endregion //API Documentation
         public virtual SetupCwData SetupCwData
         {
-            // Requests are mutable and shared by reference. The request type and the setups are
-            // not checked against each other here.
+            // Requests are shared by reference, and are mutable except while LockSettings is in
+            // effect. The request type and the setups are not checked against each other here.
             get { return m_SetupCwData; }
-            set { m_SetupCwData = value; }
+            set
+            {
+                CheckSettingsUnlocked("SetupCwData");
+                m_SetupCwData = value;
+            }
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
@@ -106,7 +126,11 @@
         public virtual SetupStepSweepData SetupStepSweepData
         {
             get { return m_SetupStepSweepData; }
-            set { m_SetupStepSweepData = value; }
+            set
+            {
+                CheckSettingsUnlocked("SetupStepSweepData");
+                m_SetupStepSweepData = value;
+            }
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
@@ -116,9 +140,75 @@
         public virtual SetupListSweepData SetupListSweepData
         {
             get { return m_SetupListSweepData; }
-            set { m_SetupListSweepData = value; }
-        }
-
+            set
+            {
+                CheckSettingsUnlocked("SetupListSweepData");
+                m_SetupListSweepData = value;
+            }
+        }
+
+
+        #region Settings Lock
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// The SettingsLocked.
+        /// True while at least one LockSettings call has not been matched by
+        /// UnlockSettings.
+        /// </summary>
+        #endregion //API Documentation
+        public bool SettingsLocked
+        {
+            get { return m_SettingsLockCount > 0; }
+        }
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Holds SelectedSource, RequestType and the three setups fixed while the
+        /// request is carried out. Assigning any of them throws an
+        /// InvalidOperationException until the lock is released. Calls nest, and
+        /// each one needs its own UnlockSettings.
+        /// The lock covers which source and setups are assigned, not the contents
+        /// of those objects. It is not a thread synchronization: take it before
+        /// the parameters are handed to another thread.
+        /// </summary>
+        #endregion //API Documentation
+        public void LockSettings()
+        {
+            m_SettingsLockCount++;
+        }
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Releases one LockSettings call. The settings can be assigned again when
+        /// every call has been released. Throws an InvalidOperationException if the
+        /// settings are not locked.
+        /// </summary>
+        #endregion //API Documentation
+        public void UnlockSettings()
+        {
+            // A negative count would make the next LockSettings ineffective.
+            if (m_SettingsLockCount == 0)
+            {
+                throw new InvalidOperationException("The settings are not locked.");
+            }
+            m_SettingsLockCount--;
+        }
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Throws an InvalidOperationException if the settings are locked. Every
+        /// setter calls this before it stores the new value, and overriding setters
+        /// should do the same.
+        /// </summary>
+        /// <param name="settingName"> 
+        /// Name of the setting being assigned, used in the message.
+        /// </param>
+        #endregion //API Documentation
+        protected void CheckSettingsUnlocked(string settingName)
+        {
+            if (this.SettingsLocked)
+            {
+                throw new InvalidOperationException(settingName + " cannot be changed while the settings are locked.");
+            }
+        }
+        #endregion
 
         #region Equals
         #region API Documentation // (remove from method signature to restore)
@@ -355,7 +445,9 @@
             dscParams.m_DirectSourceControlParams = dscParams;
             // MemberwiseClone shares the references, so each non-null member is cloned to separate
             // the copy from the original. The nested setups' Clone is itself shallow, so list
-            // arrays are still shared.
+            // arrays are still shared. The setters below refuse values while the settings are
+            // locked, so the copied lock count is cleared first. The copy starts out unlocked.
+            dscParams.m_SettingsLockCount = 0;
             if (dscParams.SelectedSource != null)
                 dscParams.SelectedSource = dscParams.SelectedSource.Clone() as CompatibleSource;
             if (dscParams.SetupCwData != null)
